The member detail's promote and demote labels are only checked after a position change on Bob. Nothing checks them for a member who already holds a position when the detail opens. Nothing checks that they refresh when a second member is opened either. Add coverage so stale labels carried over from the previously opened member would be caught.

Today the label checks on the detail live inside the long Bob scenario. Bob starts as an Officer, and the test reads shengzhiLabel as "Promote to Vice Leader" when the detail first opens. After the promote reply, it expects "Promote to Leader" and "Demote to Officer". So the Vice Leader labels are only ever seen after a LEAGUE_POSITION_UP reply has changed the member in place. DetailButtonsFollowTheMemberAndViewerPositions does cover members who start at 2001, but it only compares the Buttons string and never reads a label. A detail that filled its labels only when a position reply arrived would pass everything. So would a detail that kept the labels of whichever member was opened before.

I want one fact that opens Ann as a Vice Leader from the start, with the viewer set to 1001 as the theory does. It expects "up down kick", "Promote to Leader" and "Demote to Officer" straight from the table, with no position reply in between. Then the same detail opens Bob. As an Officer his promote label must be back to "Promote to Vice Leader", and the name must read "Name Bob". Taking Ann first and Bob second matters. Bob's row is already known to give "up down kick" and that promote text on a fresh open, so any difference on the second open can only come from state left by Ann. I also check the troop request for each click. That pins which member each detail belongs to. Ann is probably user 1002, since the theory sets Member(1002) when the row is "Ann". Bob is 1003, as the Bob scenario shows.

Every scenario here that opens the detail from a row clicks it and then runs two frames before the detail is open. The new test does that twice, so I add a small OpenRow helper beside Buttons that does the click on "GuildManager/members/" plus the row name, then Host.Frames(2). I leave the existing tests as they are. Rewriting them to use the helper would touch checks that already work and add nothing to this goal. A theory was the other option the file suggests. But only the 2001 demote label and the two promote labels are known values, and the point is the sequence of two openings, not a table of positions.

On edge cases, Bob's demote label at 3001 is never asserted anywhere, so I do not assert it either. The jiangzhi button still shows for him under a leading viewer, and Buttons covers that. For example, under the present tests a detail that kept "Promote to Leader" after switching from Ann to Bob goes unnoticed. Under the new fact the last assertion fails, because it expects "Promote to Vice Leader".

No production behaviour changes. The helper is private to the test class, and the existing facts and theories keep their exact checks and order.

@@ -37,6 +37,16 @@
         return string.Join(" ", shown);
     }
 
+    /// <summary>
+    /// Clicks the named member row and runs the troop reply frames, so the detail is open with
+    /// that member's buttons and labels when it returns.
+    /// </summary>
+    static void OpenRow(string row)
+    {
+        Host.Click("GuildManager/members/" + row);
+        Host.Frames(2);
+    }
+
     [Fact]
     public void MemberRowOpensTheDetailAndItsActionsChangeTheMember()
     {
@@ -130,6 +140,28 @@
         Host.Frames(2);
         Assert.True(detail.gameObject.activeSelf);
         Assert.Equal(shown, Buttons(detail));
+    }
+
+    [Fact]
+    public void DetailLabelsFollowEachOpenedMember()
+    {
+        GuildMemberDetail detail = Scenes.Open("MemberPrefab").GetComponent<GuildManager>().Detail;
+        // The viewer leads and Ann is a Vice Leader from the start, so her labels come straight
+        // from the table without any position change reply.
+        Member(1001).mLeaguePositionPro = Position(1001);
+        Member(1002).mLeaguePositionPro = Position(2001);
+        OpenRow("Ann");
+        Assert.Equal(Host.Packet(Opcodes.LEAGUE_USER_TROOP, 1002), LastRequest());
+        Assert.Equal("up down kick", Buttons(detail));
+        Assert.Equal("Promote to Leader", detail.shengzhiLabel.text);
+        Assert.Equal("Demote to Officer", detail.jiangzhiLabel.text);
+        // Opening Bob next must not keep Ann's labels: as an Officer his promote label is back to
+        // Vice Leader.
+        OpenRow("Bob");
+        Assert.Equal(Host.Packet(Opcodes.LEAGUE_USER_TROOP, 1003), LastRequest());
+        Assert.Equal("Name Bob", detail.UserName.text);
+        Assert.Equal("up down kick", Buttons(detail));
+        Assert.Equal("Promote to Vice Leader", detail.shengzhiLabel.text);
     }
 
     [Fact]
